Re-running the portfolio import on a file that has already been loaded always changes the projects that exist. Any row whose ticket id already has a project adds the contact and company as participants again, adds a company–contact relation and overwrites every custom field. A missing company is even created first. Users who only want to add new tickets have no way to leave existing projects alone. The import should offer an opt-in choice to skip rows whose ticket already exists. A skipped row should write nothing, create no company and still be reported. Today's update behaviour stays the default.

For each row, the loop in `Process` first checks the contact by email. It then calls `CompanyDB.GetCompaniesFromName` and, when that returns nothing, inserts a new company through `GetNewCompanyLong`. Only after that does it build the key `"@" + ticketId + "-V"` and ask `ProjectFromTicketId` for an existing project. When a project is found, the branch always writes. It calls `InsertProjectParticipant` for the contact and for the company, calls `EntityRelationDB.Insert` for the primary relation, and copies every custom column into `projectLong.Extension.Extensions` before `ProjectDB.Update`. Nothing lets the caller say "leave existing tickets alone".

The need is a create-only import, for example re-running a file after adding a few new lines at the end. Under the present code every earlier row is rewritten, and any company name with no match is created again. That second point matters for the design. Skipping the update branch alone is not enough, because by the time the ticket lookup runs, a company may already have been inserted for a row that then does nothing.

I plan a public boolean property on the service, `UpdateExistingProjects`, defaulting to true. The form creates the service with `new ImportPortfolioService()` and then calls `ImportData(filePath, ctrlProBar)`. The tests do the same with `ImportData(CsvFile(lines))`. A property with a true default leaves both exactly as they are. A caller who wants create-only sets it before calling `ImportData`. I considered an extra optional parameter on `ImportData` or `Process`. A property fits better, because `OnDone` is already configured on the instance before the call, and it keeps both method signatures untouched.

To make a skipped row free of side effects, I move the ticket lookup ahead of the company step. After the contact check, the loop builds `compareKey` and calls `ProjectFromTicketId`. If a project is found and updating is off, the row adds the same `S_TICKET_ID_EXIST` message and continues. Only then does the company lookup or creation run, and the existing `if (projectFound is not null)` branch follows unchanged. In update mode the two reads just swap order. They do not depend on each other, and the company insert still happens before any participant or relation that uses `companyIds[0]`, so the writes per row stay the same. The contact check stays first, so a row with an unknown email still reports `S_CONTACT_NOT_EXIST` whichever mode is set.

I reuse `S_TICKET_ID_EXIST` because no language item for "skipped" is known to exist. It already says what the user needs to know: the ticket exists. In update mode that message is added too, so the results list reads the same for such rows in both modes. Only the database differs. The overall result stays a success, as it does for skipped contacts, and the closing comment needs to say so.

Take one example row: TicketId `1234`, an email that resolves to a contact, Company `Acme` with no match, and a project already stored as `@1234-V`. With the current lines, Acme is created, the contact and Acme are added as participants, a Company–Contact primary relation is inserted, the custom fields are overwritten, and results gains `S_TICKET_ID_EXIST` for 1234. With the new lines and the default, the same happens. With `UpdateExistingProjects` false, results gains the same message, but no company is inserted and no participant, relation or update is written. A second row with TicketId `5678` and no existing project goes through the insert path in both modes.

Edge cases: the progress report and `index` come before the lookup, so skipped rows still advance the progress. A blank ticket id still maps to `@-V` as before, and this change does not address that. A cast failure on a non-string cell still ends the import in the outer catch, as today. The class summary also needs a sentence about the option, since it currently describes only create-or-update.

A test should cover three things. First, a file with one row for an existing ticket and `UpdateExistingProjects` false reports success, holds the ticket-exists message, and leaves the project's custom fields, participants and company count unchanged. Second, the same file with the default still updates the fields. Third, a new ticket in skip mode is still inserted.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Creates or updates one project per CSV row, keyed by ticket id. Each project is linked to an
-/// existing contact found by email and to a company found or created by name.
+/// existing contact found by email and to a company found or created by name. With
+/// <see cref="UpdateExistingProjects"/> set to false, rows whose ticket already has a project are
+/// reported and skipped instead of updated.
 /// </summary>
 public class ImportPortfolioService
 {
@@ -31,6 +33,13 @@
         ?.DeclaringType);
 
     public event DoneDlg? OnDone;
+
+    /// <summary>
+    /// When true (the default), a row whose ticket id already has a project updates that project's
+    /// participants, company relation and custom fields. When false, such a row only adds the
+    /// ticket-exists message: nothing is written for it and no company is created.
+    /// </summary>
+    public bool UpdateExistingProjects { get; set; } = true;
 
     public void ImportData(string filePath, IProgress<AsyncRequestProgress>? progress = null)
     {
@@ -121,6 +130,18 @@
                     continue;
                 }
 
+                // Must match the TicketId built in GetNewProjectLong: ticket 1234 is stored and
+                // looked up as @1234-V. The lookup comes before the company step so that a row
+                // skipped below does not create a company.
+                var compareKey = "@" + ticketId + "-V";
+                var projectFound = ServerProvider.Server.ProjectDB.ProjectFromTicketId(compareKey);
+                if (projectFound is not null && !UpdateExistingProjects)
+                {
+                    // Same message as for an update, but nothing is written for this row.
+                    results.Add(LanguageService.GetString(LanguageItem.S_TICKET_ID_EXIST, ticketId));
+                    continue;
+                }
+
                 var companyIds = CompanyDB.GetCompaniesFromName(companyName);
                 // When no company has this name a new one is created. Otherwise the first match is
                 // used for every link below.
@@ -131,10 +152,6 @@
                     companyIds.Add(companyIdNew);
                 }
 
-                // Must match the TicketId built in GetNewProjectLong: ticket 1234 is stored and
-                // looked up as @1234-V.
-                var compareKey = "@" + ticketId + "-V";
-                var projectFound = ServerProvider.Server.ProjectDB.ProjectFromTicketId(compareKey);
                 if (projectFound is not null)
                 {
                     // This message is added even when the update succeeds, so results does not
@@ -205,7 +222,8 @@
                 }
             }
 
-            // Success is reported even when rows were skipped or only updated, and their messages
+            // Success is reported even when rows were skipped (unknown contact, or an existing
+            // ticket while UpdateExistingProjects is false) or only updated, and their messages
             // are in results.
             OnDone?.Invoke(this, true, results);
             progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, index, total,
